The dough and baking tests only ever exercise flavour 2. The dough test always picks mould 2 and the bake test hard-codes `selectedFlavour = 2`. If the sprite names or animation clips were wired wrongly for any other mould, nothing would fail.

Both tests should run for several flavours and expect the matching sprites and clip at every step. The dough test should also confirm that cutting shows only the chosen mould's shapes and never another mould's. Flavour 2 should keep checking exactly what it checks today.

The dough test walks all three screens with a single choice. It calls `making.btnselection(2)` and then expects "mould2" on the tool. During the first three of the four cuts it expects "patch2" plus the cut number on the dough and "cut2" plus the index appearing. It asserts `selectedFlavour` is 2, and the fry pan shows "frymoud22" and later "frymoud21". The bake test sets `selectedFlavour = 2` and expects "bakeCup2" and the "bake2" clip. Every flavour-dependent name is a literal for flavour 2. The scaffolding already builds five mould shape groups, `shapes[0]` to `shapes[4]`, each with three cut children, but only group 2 is ever touched.

These names look like a flavour number spliced into a fixed prefix. The scene code probably builds them the same way, so a slip such as an off-by-one index or a wrong prefix for one flavour is exactly what the current tests cannot catch.

I want to turn both tests into xunit theories with an `int flavour` parameter. xunit is already in use, so `[Theory]` and `[InlineData]` need no new import. I could instead copy the test once per flavour, but a theory keeps one body, and every new case is one attribute line.

I'll pick flavours 1, 2 and 4. Keeping 2 preserves today's check. 1 is the lowest group that is not index 0, and 4 is the highest group the scaffolding creates. Index 0 is left out because it is not clear that it stands for a real flavour.

Every literal then becomes a concatenation. "patch2" + (i + 1) becomes "patch" + flavour + (i + 1), which evaluates left to right as string plus int plus parenthesised int. "cut2" + i becomes "cut" + flavour + i. "frymoud22" becomes "frymoud" + flavour + "2", and the same pattern applies to "mould", "bakeCup" and "bake". For flavour 2 every string comes out as today's literal. For example, cut 0 still expects "cut20" and the pan still expects "frymoud22" then "frymoud21". For flavour 1 the test now expects "mould1", "patch11" to "patch13", "cut10" to "cut12", and "frymoud12" then "frymoud11". The bake test for flavour 1 expects "bakeCup1" and the "bake1" clip. For flavour 4 the names are "mould4", "patch41", "cut40", "frymoud42", and "bakeCup4" with clip "bake4".

The equality on `selectedFlavour` becomes `flavour`, so the check still confirms that `btnselection` records the choice.

I also want to sharpen the cutting loop. Today it proves the chosen cut appears, but not that the other moulds' cuts stay hidden. A bug that always drove `shapes[2]`, or one that showed every group, would pass for flavour 2. After asserting "cut" + flavour + i shows, I'll loop over the other four groups and assert that their cut at the same index does not show. Those cuts are created off-screen at y -30 under their own group, and the scene should leave them there. That probably holds as long as `doughMaking` only touches `shapes[selected]`, and it is worth pinning down.

Some things stay put. The pointer starting at -4, the camera positions 6.42 and 12.84, the hand stopping at -1.74, the fry alpha and the level numbers do not depend on flavour, so they remain unchanged. The bake test's timing assertions and lid scales also stay as they are, because only the chosen clip's name varies.

One risk is that the scene assets for flavours 1 and 4 might use different names from the pattern. If so, the new cases will fail loudly, which is the point of covering them.

@@ -6,8 +6,11 @@
 // doughMaking: roll the dough, cut four shapes with the chosen mould, then fry them on the stove
 public class DoughTests : Scene
 {
-	[Fact]
-	public void RollCutAndFryWalkTheThreeScreens()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void RollCutAndFryWalkTheThreeScreens(int flavour)
 	{
 		Things("next", "next1", "next2", "Dough111", "Dough11 (1)", "SPARKLE (2)", "stovesound", "onbtn", "MakingItemsStove");
 		GameObject camera = Make("tk2dCamera");
@@ -61,8 +64,8 @@
 		Engine.Run(1.1f);
 		Assert.Equal(6.42f, camera.transform.position.x, 3);
 
-		making.btnselection(2);
-		Assert.Equal("mould2", Sprite("Tool2"));
+		making.btnselection(flavour);
+		Assert.Equal("mould" + flavour, Sprite("Tool2"));
 		Assert.True(mould.activeSelf);
 		Assert.Equal(-4f, pointer.transform.localPosition.x, 3);
 		for (int i = 0; i < 4; i++) {
@@ -70,20 +73,22 @@
 			DragOnto(mould, pointer);
 			Assert.False(mould.activeSelf);
 			if (i < 3) {
-				Assert.Equal("patch2" + (i + 1), Sprite("Dough111"));
-				Assert.True(Shows("cut2" + i));
+				Assert.Equal("patch" + flavour + (i + 1), Sprite("Dough111"));
+				Assert.True(Shows("cut" + flavour + i));
+				for (int other = 0; other < 5; other++)
+					if (other != flavour) Assert.False(Shows("cut" + other + i));
 				Assert.Equal(cuts[i + 1].transform.localPosition.x, pointer.transform.localPosition.x, 3);
 				Engine.Run(1.6f);
 				Assert.True(mould.activeSelf);
-				Assert.False(Shows("cut2" + i));
+				Assert.False(Shows("cut" + flavour + i));
 			}
 		}
 		Assert.True(Shows("next1"));
-		Assert.Equal(2, GameManager.Instance.selectedFlavour);
+		Assert.Equal(flavour, GameManager.Instance.selectedFlavour);
 		making.nextBtn();
 		Engine.Run(1.1f);
 		Assert.Equal(12.84f, camera.transform.position.x, 3);
-		Assert.Equal("frymoud22", Sprite("shapes (3)1"));
+		Assert.Equal("frymoud" + flavour + "2", Sprite("shapes (3)1"));
 		making.backBtn();
 		Engine.Run(1.1f);
 		Assert.Equal(6.42f, camera.transform.position.x, 3);
@@ -101,7 +106,7 @@
 		Assert.Equal(1f, GameObject.Find("fry0").GetComponent<tk2dSprite>().color.a);
 		Assert.False(steam.activeSelf);
 		Engine.Run(40f);
-		Assert.Equal("frymoud21", Sprite("shapes (1)1"));
+		Assert.Equal("frymoud" + flavour + "1", Sprite("shapes (1)1"));
 		Assert.True(Shows("next2"));
 		making.nextBtn();
 		Engine.Frame();
@@ -113,10 +118,13 @@
 // bakeScene: the cup goes in the oven, the lid closes, it bakes by flavour, then the door opens
 public class BakeTests : Scene
 {
-	[Fact]
-	public void CupDroppedOnTheOvenBakesItsFlavourThenShowsNext()
-	{
-		GameManager.Instance.selectedFlavour = 2;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void CupDroppedOnTheOvenBakesItsFlavourThenShowsNext(int flavour)
+	{
+		GameManager.Instance.selectedFlavour = flavour;
 		Things("bakenext", "bakingItem1", "Lid");
 		GameObject oven = Thing("Oven", -3f, -2f, collider: true);
 		GameObject cup = Thing("cup", 3f, 2f, collider: true);
@@ -125,7 +133,7 @@
 		bakeScene bake = scene.AddComponent<bakeScene>();
 		bake.items = new[] { cup };
 		Engine.Frame();
-		Assert.Equal("bakeCup2", Sprite("bakingItem1"));
+		Assert.Equal("bakeCup" + flavour, Sprite("bakingItem1"));
 		Assert.False(Shows("bakenext"));
 
 		DragOnto(cup, oven);
@@ -134,7 +142,7 @@
 		Assert.Equal(1f, GameObject.Find("Lid").transform.localScale.y, 3);
 		Assert.Null(GameObject.Find("bakingItem1").GetComponent<tk2dSpriteAnimator>().CurrentClip);
 		Engine.Run(0.2f);
-		Assert.Equal("bake2", GameObject.Find("bakingItem1").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		Assert.Equal("bake" + flavour, GameObject.Find("bakingItem1").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		Assert.False(Shows("bakenext"));
 		Engine.Run(1.7f);
 		Assert.True(Shows("bakenext"));
